C510MD, C1065MO and C106CO each build partner records from plain values, yet each carries its own untyped list, its own casting getPartner and its own getNumOfPartners. The three copies differ only in the record type, so any correction to how partners are read back has to be made three times. Keep that handling in one place, with the record type checked by the compiler instead of cast at run time. Code that adds, reads or counts partners must compile unchanged and get the same records, order, counts and out-of-range exception. C204NY and C1065IA, which take finished records, stay as they are.

The three returns in question all end the same way. Each has an addPartner that finishes by calling partners.Add(partner), then a getPartner that indexes the list and casts, then a getNumOfPartners that returns partners.Count, and finally a private ArrayList declared after the methods. Between C510MD, C1065MO and C106CO the only difference in that tail is the record type named in the signature and the cast.

The cause is the choice of ArrayList. It holds plain objects, so every owner has to restore the type on the way out, and a method that casts to one particular record type can't be shared as it stands. The comment on C510MD even has to argue that the cast always matches because only addPartner fills the list. That is a guarantee the compiler can give for free once the list knows its element type.

Generics are safe to rely on here. The printer class is already declared partial, and partial types and generics arrived in the same version of the language, so I am not raising the compiler requirement. The one import I need is System.Collections.Generic. System.Collections has to stay beside it, since C204NY and C1065IA go on using ArrayList.

I put the list and the two read methods in a small abstract generic class, PartnerListReturn, and let the three returns derive from it with their record type as the argument. It sits just above C510MD, its first user. It is public because a public class can't derive from a less accessible one, and abstract because a bare list of partners with no return around it has no meaning.

The simpler alternative is to swap each ArrayList for a typed List in place. That removes the casts, but it still leaves three copies of getPartner and getNumOfPartners, which is the larger part of the repetition. Once the list is typed, the shared class costs little more and removes the copies as well.

I deliberately stop at three of the five list owners. C510MD, C1065MO and C106CO create every entry themselves, so a stored record is always one they built. C204NY and C1065IA are handed finished records, which raises separate questions about who owns the object that getPartner returns. Moving them would mean wording one contract to cover both situations, and I would rather keep this step to the group where the contract is identical. The header comment should say plainly which classes follow which arrangement, because its present claim that all five keep a private ArrayList stops being true.

The field keeps the name partners and becomes protected and readonly. Keeping the name means each addPartner still ends with the same partners.Add(partner) and needs no attention at all. The price is that a derived class can now reach the list directly, where before it was private to each return. I accept that, with a comment saying that only the addPartner methods are meant to append. Code that merely holds a return object still can't touch the list, and readonly stops anyone from replacing it.

Take a C510MD with three partners added. Today getPartner(2) fetches the third object from the ArrayList and casts it to C510record_MD; afterwards it fetches the same object from a List of C510record_MD with no cast. In both cases the caller receives the stored record itself, not a copy, so a change made through the result still shows up on the next read. getNumOfPartners gives 3 either way.

The bounds behave alike too. With those three entries, getPartner(3) throws ArgumentOutOfRangeException from ArrayList now and from List afterwards, and a negative index does the same. A fresh C1065MO reports a count of 0, and getPartner(0) on it throws that same exception under both versions. I add no checks of my own, because the indexer already supplies the behaviour the comments promise.

Construction needs a moment's thought, since the list moves into a base class. The field initializer runs while the object is being built, before any caller can hold a reference, so addPartner never meets a null list. No other constructor arguments come into play: the base has only its implicit parameterless constructor, and creating one of these returns with empty parentheses works as before.

Callers keep compiling because the method names, the int parameter and the effective return types are unchanged. The Maryland PDF code assigns i510.getPartner(partnerIndex) to a C510record_MD, and the Missouri and Colorado code do the equivalent with their own record types. With the type argument fixed by each derived class, each of those expressions still has exactly the type it has today, so no cast is needed at the call site.

There is one deployment point. The PDF generator probably lives in a separately built assembly, and an already compiled call to getPartner is bound to a signature with a concrete return type on the return class. Now that the method comes from a generic base, a stale binary would fail to find it. Rebuilding the dependent projects together with this one settles that, and it should be done even though their source doesn't change.

The comments need care as well. The remark about the cast always matching goes away along with the cast, and so do the notes explaining that a list declared last is still initialized in time. The useful parts, namely the worked index example and the loop from 0 to the count minus one, move to the shared methods so they are written once. The remark on C510MD that residents and non_residents are never read by getNumOfPartners stays true, because the shared method looks only at the list.

A test should pin down the behaviour per return rather than for the shared class alone. For each of the three, add two or three partners with distinct names, read them back by index, and check order, count and that two reads of one index give the same object. Then check that indexing at the count throws ArgumentOutOfRangeException, and that two instances of the same return don't share entries. That last case guards against someone later making the shared list static, which would mix the partners of different clubs.

@@ -2,14 +2,16 @@
  * Declares plain data holders, nested in the partial report printer, that carry the values for a
  * set of state partnership return forms. Most states get two classes: one for the club-level
  * return and one for a single partner's record. None of these classes compute anything; they only
- * store what a caller assigns. Five return classes (C510MD, C1065MO, C204NY, C106CO, C1065IA) keep
- * their partner records in a private ArrayList. That list is reached only through addPartner,
- * getPartner and getNumOfPartners, so records come back in insertion order at indexes zero to
+ * store what a caller assigns. Five return classes keep partner records. C510MD, C1065MO and C106CO
+ * build each record from plain values and get their typed list from PartnerListReturn, while C204NY
+ * and C1065IA take finished records and each keep a private ArrayList. In all five, records come
+ * back from getPartner in insertion order, at indexes zero to
  * count minus one. Defaults matter: most strings start empty rather than null, while several bool
  * fields start true and the C1065PA and CK1_PA fields start with non-empty, nonzero values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace JalmeTro.ClubAccounting
 {
@@ -201,11 +203,42 @@
         }
 
         /// <summary>
+        /// Base for the club-level returns that build their partner records from plain values. It
+        /// holds the typed list and its two read methods; each return supplies its own addPartner.
+        /// </summary>
+        public abstract class PartnerListReturn<TRecord>
+        {
+            /// <summary>
+            /// Created with the object, so the list is never null. Only the addPartner methods of
+            /// the derived returns are meant to append to it.
+            /// </summary>
+            protected readonly List<TRecord> partners = new List<TRecord>();
+
+            /// <summary>
+            /// Returns the stored record itself, not a copy. After three adds, getPartner(2)
+            /// returns the third record and getPartner(3) throws ArgumentOutOfRangeException.
+            /// </summary>
+            public TRecord getPartner(int i)
+            {
+                return partners[i];
+            }
+
+            /// <summary>
+            /// Returns the live list count; a loop from 0 to this value minus one visits each added
+            /// partner once.
+            /// </summary>
+            public int getNumOfPartners()
+            {
+                return partners.Count;
+            }
+        }
+
+        /// <summary>
         /// Club-level return that owns its partner list. The residents and non_residents counts are
         /// separate fields and getNumOfPartners never reads them, so they can disagree with the
         /// list.
         /// </summary>
-        public class C510MD
+        public class C510MD : PartnerListReturn<C510record_MD>
         {
             public int residents;
             public int non_residents;
@@ -265,31 +298,6 @@
                 partner.memId = memId;
                 partners.Add(partner);
             }
-
-            /// <summary>
-            /// Casts the stored entry back to C510record_MD. Only addPartner fills the private
-            /// list, so the cast always matches. After three adds, getPartner(2) returns the third
-            /// record and getPartner(3) throws ArgumentOutOfRangeException.
-            /// </summary>
-            public C510record_MD getPartner(int i)
-            {
-                return (C510record_MD)partners[i];
-            }
-
-            /// <summary>
-            /// Returns the live list count; a loop from 0 to this value minus one visits each added
-            /// partner once.
-            /// </summary>
-            public int getNumOfPartners()
-            {
-                return partners.Count;
-            }
-
-            /// <summary>
-            /// Declared after the methods but initialized when the object is constructed, so
-            /// addPartner and getPartner never see a null list.
-            /// </summary>
-            private ArrayList partners = new ArrayList();
         }
 
         /// <summary>
@@ -365,7 +373,7 @@
         /// Club-level return whose amount fields are strings, so text is kept exactly as the caller
         /// writes it and no arithmetic happens here.
         /// </summary>
-        public class C1065MO
+        public class C1065MO : PartnerListReturn<C1065record_MO>
         {
             public bool is_amended;
             public bool is_final;
@@ -408,25 +416,6 @@
                 partner.adjustment = adjustment;
                 partners.Add(partner);
             }
-
-            /// <summary>
-            /// Casts back to C1065record_MO; an index outside zero to count minus one throws
-            /// ArgumentOutOfRangeException.
-            /// </summary>
-            public C1065record_MO getPartner(int i)
-            {
-                return (C1065record_MO)partners[i];
-            }
-
-            public int getNumOfPartners()
-            {
-                return partners.Count;
-            }
-
-            /// <summary>
-            /// Initialized at construction, so the list exists before the first addPartner call.
-            /// </summary>
-            private ArrayList partners = new ArrayList();
         }
 
         /// <summary>
@@ -810,7 +799,7 @@
         /// Club-level return with a partner list; the flags start false and the f1_ amounts start
         /// at zero.
         /// </summary>
-        public class C106CO
+        public class C106CO : PartnerListReturn<C106record_CO>
         {
             public bool chb_final;
             public bool chb_amended;
@@ -856,25 +845,6 @@
                 partner.memId = memId;
                 partners.Add(partner);
             }
-
-            /// <summary>
-            /// Casts back to C106record_CO; out-of-range indexes throw ArgumentOutOfRangeException.
-            /// </summary>
-            public C106record_CO getPartner(int i)
-            {
-                return (C106record_CO)partners[i];
-            }
-
-            public int getNumOfPartners()
-            {
-                return partners.Count;
-            }
-
-            /// <summary>
-            /// Initialized at construction despite being declared last, so the list is ready before
-            /// the first call.
-            /// </summary>
-            private ArrayList partners = new ArrayList();
         }
 
         /// <summary>
